The conversion tests cover little beyond one direction and the happy path. Office packages and subtitles are checked only going from TCVN3 to Unicode; only .docx is tried towards a legacy charset. No test round-trips text. SRT is tried with one block and bare line feeds only. The folder run never checks that a failed file stays intact or that backups appear in subfolders, and a folder with nothing to convert is never tried. I want these cases pinned down so regressions in either direction, or in how sources are preserved, are caught.

The suite builds tiny Office packages and text files in fresh temporary folders and runs them through OfficeDocumentConverter and SubtitleConverter. Most of the weight sits on one direction. The theory over .docx, .xlsx and .pptx feeds TCVN3 text and a legacy font in and expects Unicode text and a replaced font. The RTF fact reads escapes in TCVN3 and VNI. The subtitle fact converts TCVN3 to Unicode. Only the in-place .docx fact goes the other way, encoding Unicode to TCVN3 and checking that .VnTime survives. Nothing converts that result back to Unicode, so the pairing of the two directions is never tested.

The gap matters because the encoder and decoder are separate paths. A table entry can drift in one of them while the other stays right. A test that starts from "Tiếng Việt" in each Office format, writes TCVN3 to one package and reads it back to Unicode in another, catches that. It needs no knowledge of the exact bytes beyond what the file already relies on. The in-place fact already shows "Tiếng" becoming "TiÕng". So the middle step can assert "TiÕng ViÖt" and the last step "Tiếng Việt". I make it a theory over the same three formats and parts the first theory uses, so each writer gets both directions.

For that round-trip theory I leave font elements out of the parts. With a legacy target the existing fact shows a legacy font name kept. What happens to a Unicode font name like Times New Roman under a legacy target is not pinned anywhere, and I do not want the test to guess. Every package still gets a plain xl/styles.xml naming Arial, as the first theory adds one to every package. That way the .xlsx writer finds the part it probably expects, and the other two just carry an extra part. For the options I add a second shared field next to Tcvn3ToUnicode that sets only TargetCharset to Tcvn3. The in-place fact's comment says the source charset defaults to Unicode, so one property is enough.

The in-place fact itself can go one step further. After encoding to TCVN3 in place, I convert the same path back with Tcvn3ToUnicode through ConvertDocx with three arguments, the form it already uses. Then the text should read "Tiếng" again. Because the target is Unicode, .VnTime should now be replaced. The RTF fact shows that ConvertAnyFile without a font argument writes "Times New Roman". ConvertDocx is probably given the same default, so I assert that name and the absence of ".VnTime". This covers in-place conversion in both directions on one file, which is the case most likely to break if a temporary file is mishandled.

Writing to a separate target should never touch the source. Today no test checks that. In the first theory I add one assertion that the source package's text part still contains "TiÕng ViÖt" after conversion. In the RTF fact I assert that a.rtf still reads exactly as written, with the \'d5 escape and the .VnTime font table entry. Both are cheap, and both fail loudly if a converter ever writes back into its input by mistake.

The subtitle coverage is thin in a specific way. ConvertSrtContent gets a single cue with lines joined by bare "\n". The expected output is joined with Environment.NewLine and ends with an empty line. A file with several cues, or one saved with Windows line endings, is never seen. Under the present fact the input "1\n00:00:01,000 --> 00:00:02,500\nTiÕng ViÖt\n" gives the four lines "1", the timing, "Tiếng Việt" and "" joined by the platform newline. Nothing says what a second cue, or a "\r" before each "\n", would give.

I add a theory over the two line endings. The input is two cues: "1", a timing line, "TiÕng", a blank line, "2", a second timing line, "ViÖt Nam" and a trailing blank. With "\r\n" the input reads "1\r\n00:00:01,000 --> 00:00:02,500\r\nTiÕng\r\n\r\n2\r\n…". The expected output is the same eight lines joined with Environment.NewLine, with "Tiếng" and "Việt Nam" in place of the legacy text. The ASS fact already feeds "\r\n" and expects Environment.NewLine joins. Demanding the same of SRT is consistent with what the suite already asks of the other format. If the SRT path split only on "\n", a stray "\r" would end up in the output and this theory would show it.

The legacy direction for subtitles also needs a fact. "Tiếng Việt" in an SRT cue with the Unicode-to-TCVN3 options should give "TiÕng ViÖt". Index and timing lines pass through as they do in the existing fact. For ASS I use two full Dialogue lines with nine commas before the text field, the shape the existing fact treats as a full Dialogue line. Their text fields "Tiếng" and "Việt" should become "TiÕng" and "ViÖt", and the prefix fields must stay exactly as given. I keep override tags and Style lines out of this fact. Their pass-through is already pinned in one direction, and their treatment under a legacy target is a separate question.

The folder test has several things it sets up but never looks at. bad.docx is counted as failed with an error starting "bad.docx: ", but nothing asserts it still holds "not a zip". A failed in-place conversion that truncated or backed up the file would go unnoticed. c.png is said to be ignored, so I assert it still reads "ignored" and that no c.png.bak appeared. sub/b.srt is converted in place on the first run because subfolders are included. So the backup behaviour the comment describes for a.txt should also produce sub/b.srt.bak holding the original "1\nViÖt". I assert that, which checks that backups land beside the file in its own subfolder.

The second run converts sub into a new folder named out, with includeSubfolders false. Today it asserts only ConvertedFiles equal to 1 and the content of out/b.srt. I tighten this to the triple TotalFiles, ConvertedFiles and FailedFiles equal to (1, 1, 0), and to an empty Errors list. That also pins that the sub/b.srt.bak left by the first run is not picked up as a file to convert. It is the same in-folder situation a user hits when running the tool twice. Two more assertions finish the test. Converting into another folder must not create out/b.srt.bak. And sub/b.srt still holds what the first run wrote, "1" plus Environment.NewLine plus "Việt", so the source of the second run is untouched.

The ConvertedFiles check stays inside the stronger tuple, so nothing is loosened. Every existing assertion in the folder test remains. The only comment that needs mending is the one that explains the second run, which now also says nothing is backed up in the target folder. The file's header comment lists what the suite checks. I extend it to mention the round trips, the untouched sources, both subtitle directions and line endings, and the folder cases, so it stays true.

A folder with nothing convertible is the last missing case. I create a folder holding only c.png and run ConvertFolder into the same folder with Tcvn3ToUnicode. The report should give (0, 0, 0) for the three counts and an empty Errors list. The png should be left alone, with no backup beside it. Today a run like this is never made. A change that counted every file, or that threw on an empty set, would pass the suite unnoticed.

Some edge cases I leave alone on purpose. The round-trip theory does not cover RTF. How the writer encodes text for a legacy target, whether as \' escapes and in which case, is not pinned by the present tests, and guessing it would make the test brittle rather than useful. Mirroring of subfolders into a separate target folder is also left out, for the same reason: no existing assertion shows whether sub/ is recreated under the target.

What the new tests pin down, in short, is this. Every encode is undone by the matching decode across all three Office formats and subtitles. Sources are never modified when the target differs. Backups exist exactly where in-place conversion happens and nowhere else. The folder report is exact for a run with one file, a run with a failure, and a run with nothing to do. All calls stay within the converters' existing entry points and the helpers already in the file, and no new imports are needed.

@@ -3,8 +3,12 @@
  * folders. WriteZip builds a package from alternating entry names and XML strings, and ReadEntry
  * reads one entry back, so Office formats are checked at the XML level. The checks cover four
  * things. TCVN3 text must come out as Unicode, and legacy font names must be replaced by the
- * chosen font or kept for a legacy target. RTF escapes and SRT and ASS subtitles must convert
- * correctly. Folder runs must report the right counts, make backups and list errors.
+ * chosen font or kept for a legacy target; Unicode must also go to TCVN3 and back unchanged, and
+ * a source written to another path must be left as it was. RTF escapes and SRT and ASS subtitles
+ * must convert correctly, subtitles in both directions, for every block and either line ending.
+ * Folder runs must report the right counts, make backups (also in subfolders) only when converting
+ * in place, leave failed and ignored files alone, list errors and report nothing for a folder with
+ * no convertible files.
  */
 using System.IO.Compression;
 using System.Text;
@@ -28,6 +32,11 @@
     /// is the default target.
     /// </summary>
     private static readonly ToolkitOptions Tcvn3ToUnicode = new() { SourceCharset = VietnameseCharset.Tcvn3 };
+
+    /// <summary>
+    /// Only the target charset is set. The source charset keeps its default, which is Unicode.
+    /// </summary>
+    private static readonly ToolkitOptions UnicodeToTcvn3 = new() { TargetCharset = VietnameseCharset.Tcvn3 };
 
     /// <summary>
     /// A GUID folder name gives each test its own empty folder.
@@ -78,6 +87,32 @@
         Assert.Contains(font, fonts);
         Assert.DoesNotContain(".Vn", fonts);
         Assert.DoesNotContain("VNI-", fonts);
+        // Writing to another path leaves the source package as it was.
+        Assert.Contains("TiÕng ViÖt", ReadEntry(source, textPart));
+    }
+
+    /// <summary>
+    /// Unicode text is encoded to TCVN3 into one package and decoded back into another. The parts
+    /// name no font, so only the text is compared.
+    /// </summary>
+    [Theory]
+    [InlineData(".docx", "word/document.xml", $"<w:document xmlns:w=\"{Wml}\"><w:r><w:t>Tiếng Việt</w:t></w:r></w:document>")]
+    [InlineData(".xlsx", "xl/sharedStrings.xml", $"<sst xmlns=\"{Sml}\"><si><t>Tiếng Việt</t></si></sst>")]
+    [InlineData(".pptx", "ppt/slides/slide1.xml", $"<p:sld xmlns:p=\"p\" xmlns:a=\"{Dml}\"><a:t>Tiếng Việt</a:t></p:sld>")]
+    public void Office_documents_round_trip_through_tcvn3(string ext, string textPart, string xml)
+    {
+        var folder = NewFolder();
+        var original = Path.Combine(folder, "a" + ext);
+        // As above, every package gets a styles.xml, here naming a Unicode font.
+        WriteZip(original, textPart, xml, "xl/styles.xml", $"<styleSheet xmlns=\"{Sml}\"><font><name val=\"Arial\"/></font></styleSheet>");
+        var legacy = Path.Combine(folder, "b" + ext);
+        var back = Path.Combine(folder, "c" + ext);
+
+        OfficeDocumentConverter.ConvertAnyFile(original, legacy, UnicodeToTcvn3);
+        Assert.Contains("TiÕng ViÖt", ReadEntry(legacy, textPart));
+
+        OfficeDocumentConverter.ConvertAnyFile(legacy, back, Tcvn3ToUnicode);
+        Assert.Contains("Tiếng Việt", ReadEntry(back, textPart));
     }
 
     [Fact]
@@ -94,6 +129,14 @@
         Assert.Contains("TiÕng", xml);
         // With a legacy target, the .VnTime font name stays.
         Assert.Contains(".VnTime", xml);
+
+        // Converting the same file back in place restores the Unicode text, and with a Unicode
+        // target the legacy font now gives way to the default font.
+        OfficeDocumentConverter.ConvertDocx(path, path, Tcvn3ToUnicode);
+        xml = ReadEntry(path, "word/document.xml");
+        Assert.Contains("Tiếng", xml);
+        Assert.Contains("Times New Roman", xml);
+        Assert.DoesNotContain(".VnTime", xml);
     }
 
     [Fact]
@@ -106,6 +149,8 @@
         OfficeDocumentConverter.ConvertAnyFile(Path.Combine(folder, "a.rtf"), Path.Combine(folder, "b.rtf"), Tcvn3ToUnicode);
 
         Assert.Equal(@"{\rtf1{\fonttbl{\f0 Times New Roman;}}\f0 Ti\u7871?ng}", File.ReadAllText(Path.Combine(folder, "b.rtf")));
+        // The source file is left exactly as it was written.
+        Assert.Equal(@"{\rtf1{\fonttbl{\f0 .VnTime;}}\f0 Ti\'d5ng}", File.ReadAllText(Path.Combine(folder, "a.rtf")));
 
         // Bytes the charset leaves are read in the declared code page, and only the font table
         // takes the new font name.
@@ -133,6 +178,34 @@
             SubtitleConverter.ConvertAssContent(ass, Tcvn3ToUnicode));
     }
 
+    /// <summary>
+    /// Every cue of a multi-block SRT is converted, and Windows line endings give the same output
+    /// as bare line feeds.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Srt_blocks_are_all_converted_whatever_the_line_endings(string newline)
+    {
+        var srt = string.Join(newline, "1", "00:00:01,000 --> 00:00:02,500", "TiÕng", "", "2", "00:00:03,000 --> 00:00:04,000", "ViÖt Nam", "");
+
+        Assert.Equal(string.Join(Environment.NewLine, "1", "00:00:01,000 --> 00:00:02,500", "Tiếng", "", "2", "00:00:03,000 --> 00:00:04,000", "Việt Nam", ""),
+            SubtitleConverter.ConvertSrtContent(srt, Tcvn3ToUnicode));
+    }
+
+    [Fact]
+    public void Subtitles_are_encoded_to_a_legacy_target()
+    {
+        var srt = string.Join("\n", "1", "00:00:01,000 --> 00:00:02,500", "Tiếng Việt", "");
+        Assert.Equal(string.Join(Environment.NewLine, "1", "00:00:01,000 --> 00:00:02,500", "TiÕng ViÖt", ""),
+            SubtitleConverter.ConvertSrtContent(srt, UnicodeToTcvn3));
+
+        // Both full Dialogue lines have their text field encoded, and the fields before it stay.
+        var ass = "Dialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Tiếng\r\nDialogue: 0,0:00:03.00,0:00:04.00,Default,,0,0,0,,Việt";
+        Assert.Equal(string.Join(Environment.NewLine, "Dialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,TiÕng", "Dialogue: 0,0:00:03.00,0:00:04.00,Default,,0,0,0,,ViÖt"),
+            SubtitleConverter.ConvertAssContent(ass, UnicodeToTcvn3));
+    }
+
     [Fact]
     public void Folder_run_counts_files_backs_up_in_place_and_records_failures()
     {
@@ -153,12 +226,37 @@
         Assert.Equal("Tiếng", File.ReadAllText(Path.Combine(folder, "a.txt")));
         // Converting into the same folder overwrites the file and keeps the original as a.txt.bak.
         Assert.Equal("TiÕng", File.ReadAllText(Path.Combine(folder, "a.txt.bak")));
+        // Files converted in place inside a subfolder are backed up next to themselves.
+        Assert.Equal("1\nViÖt", File.ReadAllText(Path.Combine(folder, "sub", "b.srt.bak")));
+        // The file that failed and the ignored file are left untouched, with no backups.
+        Assert.Equal("not a zip", File.ReadAllText(Path.Combine(folder, "bad.docx")));
+        Assert.Equal("ignored", File.ReadAllText(Path.Combine(folder, "c.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "c.png.bak")));
 
         var target = Path.Combine(folder, "out");
         // With includeSubfolders false, only files directly in the given folder are converted. The
-        // target folder "out" did not exist beforehand.
+        // target folder "out" did not exist beforehand. The b.srt.bak left by the first run is not
+        // a file to convert, and nothing is backed up when the target is another folder.
         var topOnly = OfficeDocumentConverter.ConvertFolder(Path.Combine(folder, "sub"), target, Tcvn3ToUnicode, includeSubfolders: false);
-        Assert.Equal(1, topOnly.ConvertedFiles);
+        Assert.Equal((1, 1, 0), (topOnly.TotalFiles, topOnly.ConvertedFiles, topOnly.FailedFiles));
+        Assert.Empty(topOnly.Errors);
         Assert.Equal("1" + Environment.NewLine + "Việt", File.ReadAllText(Path.Combine(target, "b.srt")));
+        Assert.False(File.Exists(Path.Combine(target, "b.srt.bak")));
+        // The source of the second run still holds what the first run wrote.
+        Assert.Equal("1" + Environment.NewLine + "Việt", File.ReadAllText(Path.Combine(folder, "sub", "b.srt")));
+    }
+
+    [Fact]
+    public void Folder_run_with_no_convertible_files_reports_nothing()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "c.png"), "ignored");
+
+        var report = OfficeDocumentConverter.ConvertFolder(folder, folder, Tcvn3ToUnicode);
+
+        Assert.Equal((0, 0, 0), (report.TotalFiles, report.ConvertedFiles, report.FailedFiles));
+        Assert.Empty(report.Errors);
+        Assert.Equal("ignored", File.ReadAllText(Path.Combine(folder, "c.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "c.png.bak")));
     }
 }
